The three ledger PDF layouts each carry their own copy of the same setup, and the copies have drifted. A listener attached in process, without a client callback channel, gets progress notifications from the general summary layout but none from the firm-specific summary or the detail layout. If a date is malformed or an export fails, the report object is never released, whichever layout was chosen. Every layout should take its common values from one definition, notify either kind of listener, and release its report on failure as well as success. Returned file names, report values and exceptions must stay as they are.

GenerateLedgerPdf chooses one of three report classes and then does nearly the same thing with each. It constructs the report, copies entries from _Param onto named report parameters, optionally hooks PDFGenerates, attaches the data source, exports, tears down and returns PdfFnanme. The parameter copying is written out in full three times, from FromDate down to GridFilter. I compare the three copies name by name and index by index, and they agree, so there is one rule here spelled three times.

What follows the copying does not agree. The general summary layout hooks PDFGenerates when m_Callback or pdfEvent is set. The firm-specific summary and the detail layout test only m_Callback. The comments state this difference without giving a reason for it, and all three hooks lead to the same CallVack method, so I read it as drift and not as a decision.

The effect is easy to follow with values. Take a call where m_Callback is null, pdfEvent has a handler, and the detail layout is chosen. Today the condition m_Callback != null is false, CallVack is never attached, and the listener hears nothing although the PDF is produced. With the wider condition the same call evaluates to true through pdfEvent and attaches CallVack exactly once. If both are set there is still one subscription, because this is one condition and not two separate hooks.

The second problem is the teardown. In each branch it is a single line after ExportSinglePdf, with nothing to guarantee it runs. Any exception from the parameter conversions, AttachDatasource or the export skips it, and the report is left to the garbage collector. The class renders ledgers concurrently in batches, so a run with bad input can leave several undisposed reports behind at once.

A concrete case is _Param[3] holding "2024-03-31". The report already exists when DateTime.ParseExact meets that text with the pattern "dd/MM/yyyy", so a FormatException leaves the method and obj.Dispose() is never reached. Under the new arrangement the same text raises the same FormatException from the same conversion, but it happens inside a try block, so the finally block clears DataSource and disposes the report before the exception travels on. With "31/03/2024" the value converts as before and the method carries on to the export.

I want the shared values set in one private method that accepts an XtraReport and the list. The file already imports DevExpress.XtraReports.UI, and these classes expose Parameters and DataSource the way XtraReport does, so they probably all derive from it; the build will confirm that. The assignments keep their present order. With several bad entries, the one that fails first today still fails first.

I keep the small peculiarities of that block as they stand. Sortby is always default(int), and pThu is always "--X--". OwnerInformation is written only when _Param[10] converts to true, so a false flag leaves the report's own default in place. Writing false explicitly would look tidier, but it could alter a report whose default is true, and nobody is asking for that.

I consider going further and folding the whole sequence into one generic routine. The code argues against it. Each report class has its own nested PDFGenerated delegate type, and the three ExportSinglePdf calls take different arguments: one has pdfGenerated, one adds downloadReportAsExcel, and the detail one has neither. Hiding that behind delegates or reflection would cost more than it saves. Construction, hooking and export stay in their branches, and only what is truly identical moves out.

The call that fills the parameters belongs inside the try block, not where the copies sit now. Otherwise the malformed date above would still escape without a release. That means the event is hooked before the parameters are set, which is the reverse of today. I see no consequence: subscribing a handler does not read the parameters, and nothing is exported until after both steps.

The data needs more care than the report. On success today, moRpt is cleared, disposed and set to null before DataSource is detached and the report disposed. I keep exactly that order, with the moRpt steps last in the try block and the report steps in finally. On failure I deliberately leave moRpt alone. It is probably the very DataSet that the caller passed in, and today a failed call does not empty it. Clearing it in finally would take the data away from a caller that wants to inspect it or try again.

Returning the name stays safe. PdfFnanme is filled through an out argument by the export and is a plain string, so disposing the report afterwards does not affect it. The return statement follows the finally block and is reached only when the export and the data cleanup have both completed. A failure still leaves as an exception and never turns into an empty file name.

For callers the signature and the return value do not change. I know that MyService builds ledgers by calling this method directly on a new service object, and that it also subscribes to PDFGenerates on an instance it creates with a user. Direct calls with no listener attached hook nothing, as before. A subscriber can now receive notifications for layouts that used to be silent, which is the intended difference, though it should still be checked that such a handler does not assume only one layout reports to it.

Several comments become false and have to move with the code. The remark that one layout is hooked only for a callback channel goes, and so does the one saying the general summary differs from the other two. The notes on ParseExact and on OwnerInformation belong with the shared method. The file header and the method's documentation should say that the report is always disposed and that its data is cleared only after a successful export, since a later reader might otherwise take the asymmetry for an oversight.

Tests should pin three things for each layout. With only pdfEvent set, a successful export reaches the handler, and with neither listener set nothing is hooked. With a malformed date the FormatException still comes out, the report ends up disposed, and the DataSet passed in still has its tables and rows. With valid input the parameter values and the returned file name match today's, including one case where _Param[10] is "false", to show that OwnerInformation keeps the report's default.

@@ -4,8 +4,9 @@
  * finish before the next one starts. getLedgerPdf first sets shared instance state (callback
  * channel, current user, download directory, ad images, logo), which GenerateLedgerPdf later reads
  * through m_Callback, pdfEvent and DownloadDir. GenerateLedgerPdf picks one of three report
- * classes by _Param[15] and firm number, fills the same parameters from _Param, exports, and
- * returns the resulting PDF file name.
+ * classes by _Param[15] and firm number, fills its parameters through
+ * fillLedgerReportParameters, exports, and returns the resulting PDF file name. The chosen report
+ * is disposed whether or not the export succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -119,6 +120,9 @@
         /// Expected _Param layout: 0 and 1 are date strings, 2 and 3 are dd/MM/yyyy dates, 4 to 7
         /// are text, 8 to 10 are booleans, 11 is the grid filter, 15 selects summary versus detail,
         /// and 16 is an optional flag. Fewer than 16 entries throws at the _Param[15] check.
+        /// The progress event is hooked for every layout when m_Callback or pdfEvent is set.
+        /// The report is always disposed. Its moRpt data is cleared and disposed only after a
+        /// successful export, so a failed call leaves the data as it was.
         /// </summary>
         public string GenerateLedgerPdf(DataSet loRpt, modUser CurrentUser, List<string> _Param, Image mLogo,
             List<Model.MainReport.AdsReportImage> loAdsRptImg)
@@ -132,44 +136,29 @@
                     RptFinLedger_Galvinia obj = new RptFinLedger_Galvinia(loRpt, CurrentUser, mLogo, "FIN_164", loAdsRptImg);
                     string PdfFnanme = string.Empty;
                     List<string> lstPdf = new List<string>();
-                    obj.Parameters["FromDate"].Value = _Param[0];
-                    obj.Parameters["ToDate"].Value = _Param[1];
-
-                    // ParseExact throws FormatException unless the text is exactly day/month/year
-                    // with slashes.
-                    obj.Parameters["HideFrom"].Value = DateTime.ParseExact(_Param[2], "dd/MM/yyyy", new System.Globalization.CultureInfo("en-CA"));
-                    obj.Parameters["HideTo"].Value = DateTime.ParseExact(_Param[3], "dd/MM/yyyy", new System.Globalization.CultureInfo("en-CA"));
-                    obj.Parameters["pThu"].Value = "--X--";
-                    obj.Parameters["Building"].Value = _Param[4];
-                    obj.Parameters["Developer"].Value = _Param[5];
-                    obj.Parameters["Manager"].Value = _Param[6];
-                    obj.Parameters["fiscalYear"].Value = _Param[7];
-                    obj.Parameters["SubReport"].Value = Convert.ToBoolean(_Param[8]);
-                    obj.Parameters["DetailReport"].Value = Convert.ToBoolean(_Param[9]);
-                    // Sortby is always set to 0 here.
-                    obj.Parameters["Sortby"].Value = default(int);
-                    // OwnerInformation is only ever set to true. When the flag is false, the
-                    // report keeps its own default.
-                    if (Convert.ToBoolean(_Param[10]))
-                    {
-                        obj.Parameters["OwnerInformation"].Value = true;
-                    }
-                    obj.Parameters["GridFilter"].Value = _Param[11];
                     // True only when a 17th entry exists and equals "Y". A list of 16 entries
                     // yields false without an index error.
                     var pdfGenerated = _Param.Count > 16 && _Param[16] == "Y";
                     string strRptPath = string.Format("{0}{1}", AppDomain.CurrentDomain.BaseDirectory, "Reports");
-                    // The Galvinia report is hooked only for a callback channel, not for pdfEvent
-                    // alone.
-                    if (m_Callback != null)
+                    // Either kind of listener is enough to hook the event, as in every layout.
+                    if (m_Callback != null || pdfEvent != null)
                         obj.PDFGenerates += new RptFinLedger_Galvinia.PDFGenerated(CallVack);
 
-                    obj.AttachDatasource();
-                    obj.ExportSinglePdf(strRptPath, DownloadDir, pdfGenerated, out lstPdf, out PdfFnanme);
-                    // PdfFnanme was filled by the export before this teardown, so it is still
-                    // returned. moRpt is cleared and disposed before the report itself is detached
-                    // and disposed.
-                    obj.moRpt.Clear(); obj.moRpt.Dispose(); obj.moRpt = null; obj.DataSource = null; obj.Dispose(); obj = null;
+                    try
+                    {
+                        fillLedgerReportParameters(obj, _Param);
+                        obj.AttachDatasource();
+                        obj.ExportSinglePdf(strRptPath, DownloadDir, pdfGenerated, out lstPdf, out PdfFnanme);
+                        // PdfFnanme was filled by the export before this teardown, so it is still
+                        // returned. moRpt is cleared and disposed only after a successful export,
+                        // and before the report itself is detached and disposed.
+                        obj.moRpt.Clear(); obj.moRpt.Dispose(); obj.moRpt = null;
+                    }
+                    finally
+                    {
+                        obj.DataSource = null;
+                        obj.Dispose();
+                    }
                     return PdfFnanme;
                 }
                 else
@@ -177,24 +166,6 @@
                     RptFinLedger obj = new RptFinLedger(loRpt, CurrentUser, mLogo, "FIN_164", loAdsRptImg);
                     string PdfFnanme = string.Empty;
                     List<string> lstPdf = new List<string>();
-                    obj.Parameters["FromDate"].Value = _Param[0];
-                    obj.Parameters["ToDate"].Value = _Param[1];
-
-                    obj.Parameters["HideFrom"].Value = DateTime.ParseExact(_Param[2], "dd/MM/yyyy", new System.Globalization.CultureInfo("en-CA"));
-                    obj.Parameters["HideTo"].Value = DateTime.ParseExact(_Param[3], "dd/MM/yyyy", new System.Globalization.CultureInfo("en-CA"));
-                    obj.Parameters["pThu"].Value = "--X--";
-                    obj.Parameters["Building"].Value = _Param[4];
-                    obj.Parameters["Developer"].Value = _Param[5];
-                    obj.Parameters["Manager"].Value = _Param[6];
-                    obj.Parameters["fiscalYear"].Value = _Param[7];
-                    obj.Parameters["SubReport"].Value = Convert.ToBoolean(_Param[8]);
-                    obj.Parameters["DetailReport"].Value = Convert.ToBoolean(_Param[9]);
-                    obj.Parameters["Sortby"].Value = default(int);
-                    if (Convert.ToBoolean(_Param[10]))
-                    {
-                        obj.Parameters["OwnerInformation"].Value = true;
-                    }
-                    obj.Parameters["GridFilter"].Value = _Param[11];
                     var pdfGenerated = _Param.Count > 16 && _Param[16] == "Y";
                     bool downloadReportAsExcel;
                     // bool.TryParse accepts only "true" or "false" in any case. So "Y" leaves
@@ -202,14 +173,22 @@
                     // reverse.
                     bool.TryParse(_Param.Count > 16 ? _Param[16] : null, out downloadReportAsExcel);
                     string strRptPath = string.Format("{0}{1}", AppDomain.CurrentDomain.BaseDirectory, "Reports");
-                    // Unlike the other two branches, this one also hooks the event when only
-                    // pdfEvent is set.
+                    // Either kind of listener is enough to hook the event, as in every layout.
                     if (m_Callback != null || pdfEvent != null)
                         obj.PDFGenerates += new RptFinLedger.PDFGenerated(CallVack);
 
-                    obj.AttachDatasource();
-                    obj.ExportSinglePdf(strRptPath, DownloadDir, pdfGenerated, out lstPdf, out PdfFnanme, downloadReportAsExcel);
-                    obj.moRpt.Clear(); obj.moRpt.Dispose(); obj.moRpt = null; obj.DataSource = null; obj.Dispose(); obj = null;
+                    try
+                    {
+                        fillLedgerReportParameters(obj, _Param);
+                        obj.AttachDatasource();
+                        obj.ExportSinglePdf(strRptPath, DownloadDir, pdfGenerated, out lstPdf, out PdfFnanme, downloadReportAsExcel);
+                        obj.moRpt.Clear(); obj.moRpt.Dispose(); obj.moRpt = null;
+                    }
+                    finally
+                    {
+                        obj.DataSource = null;
+                        obj.Dispose();
+                    }
                     return PdfFnanme;
                 }
             }
@@ -220,34 +199,60 @@
                 RptFinLedgerDTLS obj = new RptFinLedgerDTLS(loRpt, CurrentUser, mLogo, "FIN_164", loAdsRptImg);
                 string PdfFnanme = string.Empty;
                 List<string> lstPdf = new List<string>();
-                obj.Parameters["FromDate"].Value = _Param[0];
-                obj.Parameters["ToDate"].Value = _Param[1];
-
-                obj.Parameters["HideFrom"].Value = DateTime.ParseExact(_Param[2], "dd/MM/yyyy", new System.Globalization.CultureInfo("en-CA"));
-                obj.Parameters["HideTo"].Value = DateTime.ParseExact(_Param[3], "dd/MM/yyyy", new System.Globalization.CultureInfo("en-CA"));
-                obj.Parameters["pThu"].Value = "--X--";
-                obj.Parameters["Building"].Value = _Param[4];
-                obj.Parameters["Developer"].Value = _Param[5];
-                obj.Parameters["Manager"].Value = _Param[6];
-                obj.Parameters["fiscalYear"].Value = _Param[7];
-                obj.Parameters["SubReport"].Value = Convert.ToBoolean(_Param[8]);
-                obj.Parameters["DetailReport"].Value = Convert.ToBoolean(_Param[9]);
-                obj.Parameters["Sortby"].Value = default(int);
-                if (Convert.ToBoolean(_Param[10]))
-                {
-                    obj.Parameters["OwnerInformation"].Value = true;
-                }
-                obj.Parameters["GridFilter"].Value = _Param[11];
                 string strRptPath = string.Format("{0}{1}", AppDomain.CurrentDomain.BaseDirectory, "Reports");
-                if (m_Callback != null)
+                // Either kind of listener is enough to hook the event, as in every layout.
+                if (m_Callback != null || pdfEvent != null)
                     obj.PDFGenerates += new RptFinLedgerDTLS.PDFGenerated(CallVack);
 
-                obj.AttachDatasource();
-                // This export overload takes no pdfGenerated or Excel flag.
-                obj.ExportSinglePdf(strRptPath, DownloadDir, out lstPdf, out PdfFnanme);
-                obj.moRpt.Clear(); obj.moRpt.Dispose(); obj.moRpt = null; obj.DataSource = null; obj.Dispose(); obj = null;
+                try
+                {
+                    fillLedgerReportParameters(obj, _Param);
+                    obj.AttachDatasource();
+                    // This export overload takes no pdfGenerated or Excel flag.
+                    obj.ExportSinglePdf(strRptPath, DownloadDir, out lstPdf, out PdfFnanme);
+                    obj.moRpt.Clear(); obj.moRpt.Dispose(); obj.moRpt = null;
+                }
+                finally
+                {
+                    obj.DataSource = null;
+                    obj.Dispose();
+                }
                 return PdfFnanme;
             }
+        }
+
+        /// <summary>
+        /// Copies the _Param entries that every ledger layout shares onto the report. Conversion
+        /// errors are not handled here, so the caller must still dispose the report when one is
+        /// thrown.
+        /// </summary>
+        private static void fillLedgerReportParameters(XtraReport obj, List<string> _Param)
+        {
+            System.Globalization.CultureInfo loCulture = new System.Globalization.CultureInfo("en-CA");
+
+            obj.Parameters["FromDate"].Value = _Param[0];
+            obj.Parameters["ToDate"].Value = _Param[1];
+
+            // ParseExact throws FormatException unless the text is exactly day/month/year with
+            // slashes.
+            obj.Parameters["HideFrom"].Value = DateTime.ParseExact(_Param[2], "dd/MM/yyyy", loCulture);
+            obj.Parameters["HideTo"].Value = DateTime.ParseExact(_Param[3], "dd/MM/yyyy", loCulture);
+            obj.Parameters["pThu"].Value = "--X--";
+            obj.Parameters["Building"].Value = _Param[4];
+            obj.Parameters["Developer"].Value = _Param[5];
+            obj.Parameters["Manager"].Value = _Param[6];
+            obj.Parameters["fiscalYear"].Value = _Param[7];
+            obj.Parameters["SubReport"].Value = Convert.ToBoolean(_Param[8]);
+            obj.Parameters["DetailReport"].Value = Convert.ToBoolean(_Param[9]);
+            // Sortby is always set to 0 here.
+            obj.Parameters["Sortby"].Value = default(int);
+            // OwnerInformation is only ever set to true. When the flag is false, the report keeps
+            // its own default.
+            if (Convert.ToBoolean(_Param[10]))
+            {
+                obj.Parameters["OwnerInformation"].Value = true;
+            }
+            obj.Parameters["GridFilter"].Value = _Param[11];
         }
     }
 }
